The sort comparer that orders items by a named member, despite its name, only works with methods. If a sort key names a public property or a public field, such as Name, the lookup finds no method and the comparison fails with a bare null-reference error that says nothing about the cause. It should accept a parameterless method, a readable public property or a public field by that name. Method names should keep working exactly as today. A name that matches none of these should fail with an error that names the missing member and the type.

PropertyComparer keeps a member name and a direction string. In Compare it calls x.GetType().GetMethod(this.methodName).Invoke(x, null), does the same for y, casts both results to IComparable and compares them. The order is reversed when dir, upper-cased, equals "DSC". The doc comment is plain about the limit: methodName must be a public parameterless method. Nothing else is tried. When the name belongs to a property, GetMethod returns null and the .Invoke call on that null throws NullReferenceException.

The class is called PropertyComparer, so a caller will reasonably pass a property name. The sort keys used with comparers like this probably come from configuration text, and whoever writes that text sees properties on the objects, not accessor methods. Today the only way to sort by a property is to add a matching method to the type, and the error when you forget does not say what went wrong. Public fields are in the same position.

My plan is one private helper that reads the sort key from a single item. Compare calls it for both sides. Inside the helper, the lookup tries a method first, then a property, then a field, and throws MissingMemberException with the type's full name and the member name when all three miss. Methods stay first on purpose. A key that resolves today must resolve to the same member afterwards, even if a type happens to have both a method and a property with that name. The method lookup stays as GetMethod(this.memberName) with no argument-type filter. That way an overloaded name still throws AmbiguousMatchException, and a single method with parameters still fails inside Invoke, the same as now.

For properties I check that GetGetMethod() returns something, not CanRead. CanRead is true even when the getter is non-public, and GetValue would then call that non-public getter instead of falling through. A property without a public getter should be treated as not found, and the lookup moves on to fields. Indexers are not an issue. A plain name only matches a property of that name, and an indexed property would need arguments that this comparer has no way to supply.

I rename the private field from methodName to memberName because it no longer always holds a method name. The constructor's parameter stays methodName. Callers that use named arguments, if there are any, keep compiling, and positional callers are unaffected either way. Both comments change. The Compare summary now names the three kinds of member and the exception, and a new summary on the constructor says what methodName may refer to. The rule for dir stays as it is, and so does the way it is applied.

I considered going through the ReflectionHelper route, which resolves members by an "assemblyId!Type!Method" string. That fits the wrong job. Those lookups go by a registered assembly and a fully qualified type name, but the comparer already has the live object and only needs to read a member from it. Looking up by the object's own runtime type also means x and y may be of different types, as long as each has the member. The same holds today.

Examples, using two items with a public Name property holding "B" and "A". new PropertyComparer("Name", "ASC").Compare(first, second) throws NullReferenceException today because GetMethod("Name") is null. Afterwards the property yields "B" and "A", and "B".CompareTo("A") gives a positive result. With dir "dsc" the call becomes v.CompareTo(u), "A".CompareTo("B"), which is negative. If the items instead expose a method GetName() returning those strings, the key "GetName" gives the same positive result before and after, because the method branch is tried first and is unchanged. A key of "Missing" gives NullReferenceException today and MissingMemberException afterwards. When the comparer runs inside ArrayList.Sort, that exception probably reaches the caller wrapped in InvalidOperationException, so the inner exception is what carries the useful text.

Some things are left alone. A key value that is null still fails. The cast to IComparable lets null through, and u.CompareTo then throws on a null u, just as before. A key that is not IComparable still fails the cast. Null items passed to Compare still throw at GetType(). Null ordering is a separate decision, and I do not want it folded into this one. Nothing is cached. Each call does the reflection lookups again, as the current code does, which keeps the comparer simple.

No new imports are needed. MethodInfo, PropertyInfo and FieldInfo come from System.Reflection, and MissingMemberException comes from System. Both namespaces are already imported at the top of the file.

Tests should cover these cases. Sorting by a property name ascending and descending. Sorting by a public field. A method key giving the same order as before. A name that is neither, expecting MissingMemberException when Compare is called directly. A type with both a method and a property of the same name, to show that the method wins. A property with a private getter and no field of that name, to show it is reported as missing and does not throw from GetValue.

@@ -306,28 +306,54 @@
 
     public class PropertyComparer : IComparer
     {
-        private string methodName;   
+        private string memberName;   
         private string dir;
 
+        /// <summary>
+        /// methodName names a public parameterless method, a public readable property or a public
+        /// field of the compared items.
+        /// </summary>
         public PropertyComparer(string methodName, string dir)
         {
-            this.methodName = methodName;   
+            this.memberName = methodName;   
             this.dir = dir;
         }
 
         /// <summary>
-        /// methodName must be a public parameterless method returning IComparable. dir equal to
-        /// "DSC", in any case, reverses the order.
+        /// The sort key comes from a public parameterless method with the member name or, if there
+        /// is none, from a public property with a public getter or a public field of that name. The
+        /// key must be IComparable. A name that matches none of these throws MissingMemberException.
+        /// dir equal to "DSC", in any case, reverses the order.
         /// </summary>
         public int Compare(object x, object y)
         {
-            IComparable u = (IComparable) x.GetType().GetMethod(this.methodName).Invoke(x, null);
-            IComparable v = (IComparable) y.GetType().GetMethod(this.methodName).Invoke(y, null);
+            IComparable u = ReadSortKey(x);
+            IComparable v = ReadSortKey(y);
 
             if (this.dir != null && this.dir.ToUpper().Equals("DSC"))
                 return v.CompareTo(u);
 
             return u.CompareTo(v);
+        }
+
+        private IComparable ReadSortKey(object item)
+        {
+            Type type = item.GetType();
+
+            // Methods come first so existing method-based sort keys keep their meaning.
+            MethodInfo method = type.GetMethod(this.memberName);
+            if (method != null)
+                return (IComparable) method.Invoke(item, null);
+
+            PropertyInfo property = type.GetProperty(this.memberName);
+            if (property != null && property.GetGetMethod() != null)
+                return (IComparable) property.GetValue(item, null);
+
+            FieldInfo field = type.GetField(this.memberName);
+            if (field != null)
+                return (IComparable) field.GetValue(item);
+
+            throw new MissingMemberException(type.FullName, this.memberName);
         }
     }
 
